Regional language codes are matched all or nothing. If only "de" is loaded, choosing "de-AT" switches the whole interface to English. If both are loaded, a text missing from "de-AT" comes back in English although "de" has it. A saved "iw" does not find a "he" file, and "zh-TW" does not find "zh-Hant". Language selection, text lookup and the flag shown for a language should all prefer the closest related language, and use English, or the lower-cased code in place of a flag, only when there is none. Exact matches and the "[key]" result must stay as they are.

The service treats a language code as an opaque string in the two places that matter most. SetLanguage asks whether the dictionary holds exactly the code it was given, and if not, the code becomes "en". GetText asks the dictionary of the current language, then the "en" dictionary, then gives up and returns the bracketed key. Nothing between those steps knows that "de-AT" is a kind of "de".

GetFlagEmoji already knows it. When a code has no flag of its own, it cuts the code at the first dash and tries the part before it, and its comment gives "de-AT" using the "de" flag as the example. So the same class is willing to show a German flag for Austrian German but not German text. That inconsistency is the real cause of the problem: the idea of a related language exists, but only inside one helper.

Take SetLanguage("de-AT") with "de" and "en" loaded. Under the present lines ContainsKey("de-AT") is false, the code becomes "en", and the user reads English. Under the new lines the candidates are "de-AT" and then "de", the second one is loaded, so the current language becomes "de" and the text is German. With "de-AT" loaded as well, the code is accepted as it is in both versions, but a key present only in "de" and "en" gives the English value today and the German value afterwards.

I want one definition of "closest related language" and three users of it. GetFallbackCodes yields the code itself first, then ever more general codes. FindLoadedLanguage takes the first one that is loaded, BuildLookupChain collects the dictionaries of all that are loaded, and GetFlagEmoji takes the first one with a flag. If the rule needs to change later, it changes once.

The obvious alternative is to walk CultureInfo.Parent, since the class already works with CultureInfo. I decide against it because the codes come from file names, and the comment in SetLanguage says outright that some cultures may be unknown to the runtime and that the text language still switches for them. A lookup that depends on the runtime's culture data could give a custom code no parent at all, and could differ between machines. Cutting at the last dash is predictable and needs no exception handling.

Plain cutting is not enough for Chinese, though. "zh-TW" cut at its dash gives "zh", which skips "zh-Hant", the code that actually says which script the reader expects. A small table therefore sends the regions CN and SG to "zh-Hans", and TW, HK and MO to "zh-Hant", before the general rule applies. "zh-TW" then gives "zh-TW", "zh-Hant", "zh". I cut at the last dash and not the first for the same reason: "zh-Hans-SG" must pass through "zh-Hans" on its way to "zh".

The second table covers languages whose code was replaced: "iw" and "he", "in" and "id", "ji" and "yi". It maps in both directions because either side can be the old one: the setting may hold "iw" while the file is named for "he", or the reverse. The other spelling is tried directly after each code, so "iw-IL" gives "iw-IL", "he-IL", "iw", "he". With only "he" loaded, SetLanguage("iw") ends in "en" today and in "he" afterwards.

For lookups I do not want to cut strings on every call, because GetText probably runs for every bound label on a screen. The chain of dictionaries is worked out when the language changes and kept in _lookupChain, so a lookup is a short loop of TryGetValue calls. BuildLookupChain returns a new list and the field is replaced in one assignment, so a reader on another thread walks either the old chain or the new one, never a list that is being filled. The constructor builds the first chain right after Initialize, since lookups must work before anyone calls SetLanguage.

"en" goes on the end of every chain, which keeps the last resort as it is. For the current language "en" or "en-GB" the same dictionary would come up twice, so I check whether it is already in the chain. When nothing is loaded the chain is empty, the loop does nothing, and "Title" still comes back as "[Title]". The comment there says other code relies on that format, so the return line stays untouched. An empty translated value still counts as found, because TryGetValue succeeds for it just as it does now.

The order of steps in SetLanguage deserves care. The comparison with the current language happens before an unloaded code is replaced, so asking for an unknown code while already on "en" goes through the whole switch today. I keep that order. The consequence is that asking for "de-AT" while "de" is current also goes through the switch again and leaves "de" in place. That is redundant but harmless, and moving the comparison would change when listeners are told about a call that already behaves this way.

The current language becomes the code that was really found, not the one requested. A picker that compares CurrentLanguage with the loaded codes can then find its entry, which it could not do if the property said "de-AT" with no such file. The thread culture follows the same variable, so it becomes "de" where today it becomes "en". Keeping the Austrian culture for dates while showing "de" text would be a separate decision, and I extend the comment to say which one applies. Spelling is kept as given: "DE-AT" served by "de" yields "DE", in line with a loaded code being stored the way the caller wrote it.

Flags change slightly as a result. "de-AT" still reaches the "de" flag. "zh-CN" today cuts to "zh", and unless the table has an entry for either of those, the lower-cased "zh-cn" appears in place of a flag; afterwards "zh-Hans" is tried in between. A code with no match along the whole chain still returns its lower-cased text. An empty code yields no candidates and comes back as an empty string, as it does now.

I leave one direction alone: a request for "pt" does not pick up a loaded "pt-BR". Going from general to specific means choosing among several regions, and nothing here says which should win. "en" remains the answer in that case. Callers construct the service with no arguments, including the application start-up and the existing tests, and that does not change.

Tests should write a few small resource files into the plugin folder and pin these cases: "de-AT" with only "de" loaded sets CurrentLanguage to "de"; with both loaded, a key missing from "de-AT" gives the German value, and one missing from both gives the English one; "iw" finds "he" and "he" finds "iw"; "zh-TW" finds "zh-Hant" and does not settle for "zh-Hans". An unrelated code such as "fr" with no French file must still give "en", and an unknown key must still give the bracketed form.

@@ -1,9 +1,10 @@
 /*
  * Loads translation dictionaries from "Translations.*.resx" files in Plugins\CalvaLix at
  * construction, keyed by the language code taken from each file name. A lookup tries the current
- * language, then "en", then returns "[key]". SetLanguage switches the current code, sets the
- * thread cultures and raises notifications. AvailableLanguages lists English first, then the other
- * loaded codes in alphabetical order.
+ * language, then its related languages from closest to most general ("de-AT", then "de"), then
+ * "en", then returns "[key]". SetLanguage switches to the closest loaded language, sets the thread
+ * cultures and raises notifications. AvailableLanguages lists English first, then the other loaded
+ * codes in alphabetical order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// "[key]".
         /// </summary>
         private string _currentLanguage = "en";
+        /// <summary>
+        /// The dictionaries GetText searches, in order: the current language, its related languages,
+        /// then "en". Replaced as a whole on every language switch and never modified in place.
+        /// </summary>
+        private IReadOnlyList<Dictionary<string, string>> _lookupChain;
         private readonly List<LanguageInfo> _availableLanguages = new List<LanguageInfo>();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -34,6 +40,7 @@
         public LocalizationService()
         {
             Initialize();
+            _lookupChain = BuildLookupChain(_currentLanguage);
         }
 
         public string this[string key] => GetText(key);
@@ -63,7 +70,9 @@
 
         /// <summary>
         /// The steps run in order: an empty code becomes "en", a code equal to the current one
-        /// returns with no notification, and a code that was not loaded becomes "en".
+        /// returns with no notification, and a code that was not loaded becomes its closest loaded
+        /// relative, or "en" when there is none. For example, "de-AT" becomes "de" when only "de" is
+        /// loaded.
         /// </summary>
         public void SetLanguage(string languageCode)
         {
@@ -73,11 +82,12 @@
             if (string.Equals(languageCode, _currentLanguage, StringComparison.OrdinalIgnoreCase))
                 return;
 
-            if (!_languages.ContainsKey(languageCode))
-                languageCode = "en";
+            languageCode = FindLoadedLanguage(languageCode);
 
             _currentLanguage = languageCode;
-
+            _lookupChain = BuildLookupChain(languageCode);
+
+            // The cultures follow the language that was found, so "de-AT" served by "de" sets "de".
             // Cultures the runtime does not know are ignored; the text language still switches.
             try
             {
@@ -100,13 +110,13 @@
             if (string.IsNullOrEmpty(key))
                 return string.Empty;
 
-            // Example: key "Title" missing from both the current language and "en" comes back as
+            // Example: key "Title" missing from every dictionary in the chain comes back as
             // "[Title]". NeatViewLocBridge relies on this format.
-            if (_languages.TryGetValue(_currentLanguage, out var langDict) && langDict.TryGetValue(key, out var value))
-                return value;
-
-            if (_languages.TryGetValue("en", out var enDict) && enDict.TryGetValue(key, out var enValue))
-                return enValue;
+            foreach (var dict in _lookupChain)
+            {
+                if (dict.TryGetValue(key, out var value))
+                    return value;
+            }
 
             return "[" + key + "]";
         }
@@ -140,7 +150,61 @@
         }
 
         /// <summary>
-        /// Maps language codes to flag emoji. Lookups ignore case.
+        /// Returns the closest loaded relative of the code, or "en" when there is none. A code that
+        /// is loaded itself comes back unchanged.
+        /// </summary>
+        private string FindLoadedLanguage(string languageCode)
+        {
+            return GetFallbackCodes(languageCode).FirstOrDefault(_languages.ContainsKey) ?? "en";
+        }
+
+        /// <summary>
+        /// Collects the loaded dictionaries for the code and its relatives, closest first, with "en"
+        /// last. The result is empty when none of them is loaded.
+        /// </summary>
+        private IReadOnlyList<Dictionary<string, string>> BuildLookupChain(string languageCode)
+        {
+            var chain = new List<Dictionary<string, string>>();
+            foreach (var code in GetFallbackCodes(languageCode).Concat(new[] { "en" }))
+            {
+                // "en" and "en-GB" reach the English dictionary twice; it is kept once.
+                if (_languages.TryGetValue(code, out var dict) && !chain.Contains(dict))
+                    chain.Add(dict);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Languages whose code was replaced, mapped in both directions, so that a file and a
+        /// requested language may use either one. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> RenamedLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "iw", "he" },
+            { "he", "iw" },
+            { "in", "id" },
+            { "id", "in" },
+            { "ji", "yi" },
+            { "yi", "ji" },
+        };
+
+        /// <summary>
+        /// Chinese regions mapped to the script they write. Cutting off the region alone would give
+        /// "zh" and lose the script. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ChineseScripts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-CN", "zh-Hans" },
+            { "zh-SG", "zh-Hans" },
+            { "zh-TW", "zh-Hant" },
+            { "zh-HK", "zh-Hant" },
+            { "zh-MO", "zh-Hant" },
+        };
+
+        /// <summary>
+        /// Maps language codes to flag emoji. Lookups ignore case. A regional code needs an entry
+        /// only when its flag differs from that of its closest relative.
         /// </summary>
         private static readonly Dictionary<string, string> LanguageFlags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -168,14 +232,13 @@
 
         private static string GetFlagEmoji(string code)
         {
-            if (LanguageFlags.TryGetValue(code, out var flag))
-                return flag;
-
-            // Falls back to the part before the first dash, so "de-AT" uses the "de" flag. A code
-            // with no match returns its lower-cased text in place of a flag.
-            var dashIndex = code.IndexOf('-');
-            if (dashIndex > 0 && LanguageFlags.TryGetValue(code.Substring(0, dashIndex), out var baseFlag))
-                return baseFlag;
+            // Follows the same order as a text lookup, so "de-AT" uses the "de" flag and "zh-CN" the
+            // "zh-Hans" one. A code with no match returns its lower-cased text in place of a flag.
+            foreach (var candidate in GetFallbackCodes(code))
+            {
+                if (LanguageFlags.TryGetValue(candidate, out var flag))
+                    return flag;
+            }
 
             return code.ToLowerInvariant();
         }
@@ -185,6 +248,43 @@
             // Translations are read from Plugins\CalvaLix under the base directory.
             var baseDir = AppDomain.CurrentDomain.BaseDirectory ?? Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             return string.IsNullOrEmpty(baseDir) ? null : Path.Combine(baseDir, "Plugins", "CalvaLix");
+        }
+
+        /// <summary>
+        /// Lists the code itself and then its relatives, closest first. For example, "zh-TW" gives
+        /// "zh-TW", "zh-Hant", "zh", and "iw-IL" gives "iw-IL", "he-IL", "iw", "he".
+        /// </summary>
+        private static IEnumerable<string> GetFallbackCodes(string code)
+        {
+            var current = code;
+            while (!string.IsNullOrEmpty(current))
+            {
+                yield return current;
+
+                var renamed = GetRenamedCode(current);
+                if (renamed != null)
+                    yield return renamed;
+
+                current = GetParentCode(current);
+            }
+        }
+
+        private static string GetRenamedCode(string code)
+        {
+            // Only the language part is swapped; "iw-IL" gives "he-IL".
+            var dashIndex = code.IndexOf('-');
+            var language = dashIndex > 0 ? code.Substring(0, dashIndex) : code;
+            return RenamedLanguages.TryGetValue(language, out var other) ? other + code.Substring(language.Length) : null;
+        }
+
+        private static string GetParentCode(string code)
+        {
+            if (ChineseScripts.TryGetValue(code, out var scriptCode))
+                return scriptCode;
+
+            // Cuts at the last dash, so "zh-Hans-SG" passes through "zh-Hans" before "zh".
+            var dashIndex = code.LastIndexOf('-');
+            return dashIndex > 0 ? code.Substring(0, dashIndex) : null;
         }
 
         private static string ParseFileName(string fileName)
